The status and cash badges in the employee grid rows show a coloured label and nothing else. When a row has both, nothing says which badge is about the Estado and which is about the Caja. A label that does not fit its column is cut off with no sign of it, and a row with no text still gets a coloured blob. Hovering a badge should show its title and full text, such as "Caja: Abierta". A label that does not fit should end in an ellipsis, and a badge with blank text should not appear at all.

Both badges go through CrearInsignia, which receives three property names and binds the border background, the label text and the label foreground to the row item. That is all a badge knows about itself. CrearInsigniaEstado and CrearInsigniaCaja differ only in the names they pass, so once drawn the two badges are the same shape with different words and colours, and the person at the grid has to remember which is which.

The missing piece is a title. It cannot be derived safely from what is passed today: cutting "Texto" off "EstadoTexto" would work for these two names, but it would turn a binding path into user-facing wording and break quietly on a rename. I prefer that each of the two small factories states its own title, "Estado" and "Caja", as a fourth argument next to the names it already supplies.

The title belongs in a tooltip rather than in the label. Writing "Estado: Activo" inside the badge would widen every row to answer a question people ask only occasionally, and it would change the text they read now. With a hint, the visible label stays bound to the same property with no converter, and the extra words appear on hover. The tip goes on the border, not on the TextBlock, so the whole badge responds to the mouse and not just the letters.

The tip has to follow the row item just as the label does. The controls are built in code and bound by path, so a fixed string set once could carry only the title and never the current text. Binding the tip to the same text property with a converter keeps the two in step when the item under the badge changes. A plain string format on the binding is the obvious shorter route, but with an empty value it still produces "Caja: " and a hint that says nothing. A converter can return null instead, and a null tip means no tooltip.

Concretely, take a row whose CajaTexto is "Abierta". Today the badge reads "Abierta" and hovering it does nothing. With the change the badge still reads "Abierta" and the hint is "Caja: Abierta". If EstadoTexto is " Licencia ", with stray spaces, the hint is "Estado: Licencia" because the converter trims the value, while the label goes on showing the raw text it is bound to.

Blank text is the second gap. The background binding does not depend on the text, so a row with CajaTexto equal to "" and a brush in CajaFondo still paints a border around an empty label. I bind the visibility of the border to the text, so that "", null and a string of spaces all hide the badge completely. Hiding only the label would leave the colour behind, which is exactly the part that misleads. I test for whitespace rather than just emptiness because three spaces look the same on screen as no text, and the hint uses the same test, so the two rules cannot disagree.

Truncation is the third. The label sets a font size and weight but no trimming, so text wider than the space it gets is simply clipped, and a shortened word can pass for the whole one. Character ellipsis on the TextBlock marks the cut, and the hint supplies the rest. I do not add a maximum width: any number would be a guess about the columns, and trimming against the space the layout gives is enough. In a column that grows to its content nothing is trimmed, and the label looks as it does now.

Both converters take a string, since the property they read is the one shown as the label and is probably a string on the row item. That is worth checking in the view model. If one of them were some other type, the converter would not apply, and the badge should fall back to being visible without a hint, which is close to what people have today. The visibility converter holds no state, so a single static instance serves every badge; the hint converter captures its title, so each badge gets its own, which is a small object beside the controls already created for the cell.

The signature of CrearInsignia grows by one required argument. It is private, and both factories pass the title; I still have to check that no other part of the partial class calls it with three. The parameterless constructor that the other PersonalTerrenoView parts rely on is not involved. The comment saying that the three arguments are property names stops being accurate once a title joins them, so it has to speak of the first three.

A test should build each badge, give it a row item and look at the border. With text "Abierta" it should be visible and its tip should be "Caja: Abierta"; with null, "" and "   " it should be hidden and have a null tip. Swapping the item from a blank one to a filled one on the same control should bring the badge and its hint back, which pins the binding rather than the first value. The Estado badge needs its own case, so that exchanged titles would be caught.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -28,15 +29,32 @@
             vm.Editar(g.SelectedItem);
     }
 
-    // Insignia de estado de la fila: fondo, texto y color vienen del ítem.
+    // Insignia de estado de la fila: fondo, texto y color vienen del ítem; el título
+    // encabeza la ayuda emergente.
     private static Control CrearInsigniaEstado() =>
-        CrearInsignia("EstadoFondo", "EstadoTexto", "EstadoColor");
+        CrearInsignia("EstadoFondo", "EstadoTexto", "EstadoColor", "Estado");
 
-    // Insignia de caja de la fila.
+    // Insignia de caja de la fila, con su propio título para distinguirla de la de estado.
     private static Control CrearInsigniaCaja() =>
-        CrearInsignia("CajaFondo", "CajaTexto", "CajaColor");
+        CrearInsignia("CajaFondo", "CajaTexto", "CajaColor", "Caja");
 
-    private static Control CrearInsignia(string fondo, string texto, string color)
+    // Decide si la insignia se dibuja: sin texto quedaría una pastilla de color vacía.
+    private static readonly IValueConverter ConTexto =
+        new FuncValueConverter<string?, bool>(valor => !string.IsNullOrWhiteSpace(valor));
+
+    // Arma la ayuda emergente "título: texto". Sin texto devuelve null, y entonces no hay
+    // ayuda que mostrar.
+    private static IValueConverter CrearAyudaInsignia(string titulo) =>
+        new FuncValueConverter<string?, string?>(valor =>
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            return $"{titulo}: {valor.Trim()}";
+        });
+
+    // Insignia genérica: los tres primeros argumentos son propiedades del ítem y el último
+    // es el título fijo de la ayuda emergente.
+    private static Control CrearInsignia(string fondo, string texto, string color, string titulo)
     {
         var borde = new Border
         {
@@ -46,13 +64,23 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The three arguments are property names looked up on the row item.
+        // The first three arguments are property names looked up on the row item.
         borde[!Border.BackgroundProperty] = new Binding(fondo);
+        // A blank text hides the whole badge, not only the label, so no colour is left behind.
+        borde[!Visual.IsVisibleProperty] = new Binding(texto) { Converter = ConTexto };
+        // The tip sits on the border so that the whole badge answers to the mouse, not just the
+        // letters.
+        borde[!ToolTip.TipProperty] = new Binding(texto)
+        {
+            Converter = CrearAyudaInsignia(titulo)
+        };
 
         var etiqueta = new TextBlock
         {
             FontSize = 11,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            // In a narrow column the ellipsis marks the cut; the tip has the full text.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         etiqueta[!TextBlock.TextProperty] = new Binding(texto);
         etiqueta[!TextBlock.ForegroundProperty] = new Binding(color);
